The hook tests record the transaction observer's calls apart from the hook calls, so they never show that the hooks run between the opening and the closing of a batch. A client that closed the batch first and called the hooks afterwards would still pass. The hook for a key that is not pushed is meant to prove it stays silent, yet it only throws, and the client contains what hooks throw. The tests should pin each hook call inside its batch, notice any unwanted call, and cover one hook across two successive messages, each with its own batch.

The observer is there so that its owner can treat a group of hook calls as one unit: it hears true, the hooks run, it hears false. What matters is therefore the position of the hook calls relative to those two signals. The present test for pushed data stores the signals in transactions, a list of bool, while the hooks write to serverTime and noticeIds. Nothing connects the two, so the final assert on true and false says that a batch opened and closed, but not that anything happened inside it.

Take the message in that test, with server_time 1234 and notices 7 and 9. Suppose the client told the observer true and false straight away and only then called the hooks. Under the present lines transactions is true, false, serverTime is 1234 and noticeIds is 7, 9, so every assert passes. If the signals and the hook calls go into one list, the same faulty client produces open, close and then the three hook names. The last entry is not close, and the test fails as it should.

There is a second gap in the same place. The hook called fourth listens to mails, which the payload does not carry, and it throws if it is called. But the hook called first throws as well, and the test passes only because the client keeps that exception away from its caller and from second. An exception from fourth would most probably be contained the same way, so a wrong call would leave no trace in any assert. It has to write something down instead of throwing. Dropping the throw costs nothing, because an entry in the log is what the assert can actually see.

The same reasoning applies to first. Today its throw is the whole point of the test, yet nothing confirms that it was ever called; a client that skipped the first of two hooks on a key would satisfy the asserts. I let it log its name before it throws. The exception and its message stay as they are, and second must still receive 1234.

I considered keeping the bool list and having each hook check a flag that the observer sets. An Assert inside a hook would be swallowed exactly as the broken store is, so it would have to be carried out through yet another variable. A single ordered list of strings is simpler, and when it does not match, the entries explain what went wrong. LogTransactions creates that list and registers the observer on the client, so each test that wants it needs one line.

The check itself goes into AssertOneBatch, because three tests use it. It wants open as the first entry, close as the last, and between them exactly the expected names. It compares the names sorted on both sides, since nothing in these tests promises an order among hooks of different callers or keys, and I do not want to invent that promise. It uses FirstOrDefault and LastOrDefault so that an empty log ends in a plain assert failure rather than an exception from the list. Nothing is loosened against the old true, false comparison: an extra open or close would sit among the names and break the comparison.

With a correct client the pushed-data message gives open, then first, second and third in some order, then close. If fourth were called within the batch, the middle would hold four names against three expected, and the test would fail where it passes today. The asserts on 1234 and on 7 and 9 stay, since the log holds names and not the values that were delivered. The existing wait on serverTime and noticeIds can stay as well: the present assert on transactions already relies on the false signal having arrived by then.

The replacement test fits the same scheme. Its seen list now holds only what the hooks add, so a payload with server_time 5 and user 1 gives just new. Filled through LogTransactions it becomes open, new, close. Its wait condition has to change with it, because seen.Count above zero would already be true at open; waiting for close says what is meant. The five further frames remain, so a late call from a replaced or removed hook would land after close and be caught. That message has a key left without a hook, and I expect it still to count as a single batch, as the message with two keys does in the first test.

What is missing altogether is a second valid message to the same client with the same hook. A client that forgot a hook after its first call, or opened a batch only once, would probably get through the tests as they stand. I add a case with one hook on server_time that logs the value it receives. The first message should give open, clock 1, close, and after the log is cleared the second should give open, clock 2, close. I wait for the first batch before sending the second message, so the case claims nothing about how two waiting messages are ordered or grouped.

In that case I also check, right after the first parse call and before any frame, that clock 1 is not in the log. The introductory comment says that hooks run during frames, and this makes the sentence a tested fact. I look only for the hook entry and not for an empty log, because whether the observer could hear true earlier is not something I want to fix here. This relies on no other test driving frames at the same moment, which probably holds already, as the other waits would be fragile otherwise.

Nothing outside the tests needs to change, and no new import is needed: the LINQ calls come from the same namespace as the Select already used on the notices. The introductory comment gets a sentence on the shared log, so that a reader knows why the hooks write their names. If one of the sharper asserts fails, the client breaks the contract the observer is meant to offer, and the client is then the place to look.

@@ -2,7 +2,8 @@
  * Hands JSON strings to ParseSubscriptionResponse and then pumps engine frames until the
  * registered hooks have run, since the hooks run during frames rather than inside the parse call.
  * Hooks are registered per payload key under a caller's name, and a transaction observer is told
- * when a batch of hook calls opens and closes. The last test builds a self-signed certificate and
+ * when a batch of hook calls opens and closes. Where the batch matters, observer and hooks write to
+ * one log, so that their order shows. The last test builds a self-signed certificate and
  * passes it, converted to BouncyCastle's structure, to the default certificate verifier.
  */
 using System.Security.Cryptography;
@@ -32,29 +33,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns a log to which the client's transaction observer adds "open" and "close". Hooks that
+    /// add their own entries to it show whether they ran between the two.
+    /// </summary>
+    static List<string> LogTransactions(BestHttpRemoteClient client)
+    {
+        var log = new List<string>();
+        // The observer receives true when the hook calls for a message open and false when they
+        // close.
+        client.AddResponseHookTransactionObserver(open => log.Add(open ? "open" : "close"));
+        return log;
+    }
+
+    /// <summary>
+    /// The log must hold one batch and nothing else: "open", the given hook entries in any order,
+    /// "close".
+    /// </summary>
+    static void AssertOneBatch(List<string> log, params string[] hookEntries)
+    {
+        Assert.Equal("open", log.FirstOrDefault());
+        Assert.Equal("close", log.LastOrDefault());
+        Assert.Equal(hookEntries.OrderBy(entry => entry), log.Skip(1).SkipLast(1).OrderBy(entry => entry));
+    }
+
     [Fact]
     public void PushedDataReachesEveryHookEvenWhenOneThrows()
     {
         var client = new BestHttpRemoteClient(new RemoteClientConfiguration(), false);
         int? serverTime = null;
         List<int> noticeIds = null;
-        var transactions = new List<bool>();
-        // The observer receives true when the hook calls for a message open and false when they
-        // close.
-        client.AddResponseHookTransactionObserver(open => transactions.Add(open));
-        // The throwing hook shares its key with "second", which must still receive the value.
-        client.AddResponseHook<int>("server_time", "first", value => throw new InvalidOperationException("a broken store"));
-        client.AddResponseHook<int>("server_time", "second", value => serverTime = value);
-        client.AddResponseHook<List<JObject>>("notices", "third", value => noticeIds = value.Select(n => (int)n["id"]).ToList());
-        // "mails" is not in the payload, so this hook must not run.
-        client.AddResponseHook<int>("mails", "fourth", value => throw new InvalidOperationException("not pushed, never called"));
+        var log = LogTransactions(client);
+        // The throwing hook shares its key with "second", which must still receive the value. It
+        // logs before it throws, so that the log proves it was called.
+        client.AddResponseHook<int>("server_time", "first", value => { log.Add("first"); throw new InvalidOperationException("a broken store"); });
+        client.AddResponseHook<int>("server_time", "second", value => { log.Add("second"); serverTime = value; });
+        client.AddResponseHook<List<JObject>>("notices", "third", value => { log.Add("third"); noticeIds = value.Select(n => (int)n["id"]).ToList(); });
+        // "mails" is not in the payload, so this hook must not run. It logs rather than throws,
+        // since the client contains what a hook throws.
+        client.AddResponseHook<int>("mails", "fourth", value => log.Add("fourth"));
 
         client.ParseSubscriptionResponse("{\"type\": 1, \"payload\": {\"server_time\": 1234, \"notices\": [{\"id\": 7}, {\"id\": 9}]}}");
         FramesUntil(() => serverTime.HasValue && noticeIds != null);
 
         Assert.Equal(1234, serverTime);
         Assert.Equal(new[] { 7, 9 }, noticeIds);
-        Assert.Equal(new[] { true, false }, transactions);
+        AssertOneBatch(log, "first", "second", "third");
     }
 
     [Fact]
@@ -79,10 +103,30 @@
     }
 
     [Fact]
+    public void EachMessageCallsTheSameHookInABatchOfItsOwn()
+    {
+        var client = new BestHttpRemoteClient(new RemoteClientConfiguration(), false);
+        var log = LogTransactions(client);
+        client.AddResponseHook<int>("server_time", "clock", value => log.Add("clock " + value));
+
+        client.ParseSubscriptionResponse("{\"type\": 1, \"payload\": {\"server_time\": 1}}");
+        // No frame has run since the parse call, so the hook is still waiting.
+        Assert.DoesNotContain("clock 1", log);
+        FramesUntil(() => log.Contains("close"));
+        AssertOneBatch(log, "clock 1");
+
+        // The second message is sent only now, so the order of two waiting messages plays no part.
+        log.Clear();
+        client.ParseSubscriptionResponse("{\"type\": 1, \"payload\": {\"server_time\": 2}}");
+        FramesUntil(() => log.Contains("close"));
+        AssertOneBatch(log, "clock 2");
+    }
+
+    [Fact]
     public void AHookAddedAgainByTheSameCallerReplacesTheFirst()
     {
         var client = new BestHttpRemoteClient(new RemoteClientConfiguration(), false);
-        var seen = new List<string>();
+        var seen = LogTransactions(client);
         client.AddResponseHook<int>("server_time", "store", value => seen.Add("old"));
         // The same caller name on the same key replaces the first hook, so "old" is never seen.
         client.AddResponseHook<int>("server_time", "store", value => seen.Add("new"));
@@ -91,10 +135,10 @@
         client.RemoveResponseHook("user", "store");
 
         client.ParseSubscriptionResponse("{\"type\": 1, \"payload\": {\"server_time\": 5, \"user\": 1}}");
-        FramesUntil(() => seen.Count > 0);
+        FramesUntil(() => seen.Contains("close"));
         EngineLoop.RunFrames(5);
 
-        Assert.Equal(new[] { "new" }, seen);
+        AssertOneBatch(seen, "new");
     }
 
     [Fact]
